The door camera dialog keeps two separate copies of the rules for what it saves, one for a new camera and one for an existing camera. A field that is added or corrected in one mode can easily be missed in the other. Please make the saved title, URL, display type and type come from a single place for both modes, and drop the pass-through layers around it, including the door-camera constructor that only forwards to the general one. Results must not change: existing callers still compile, new cameras get a fresh id, and edited ones stay the same object.

The submit step chooses between two paths. With no web view to edit, `SubmitEx` calls `CreateWebView`, which does nothing except call `CreateWebViewDoorCamera`, and that one builds the object. With a web view present, it calls `UpdateWebView`, which casts the stored reference, hands it to `UpdateWebViewDoorCamera` and returns the stored reference. So there are four private methods for what is really one job: get a camera, then put the dialog's values on it.

The weakness is that the values are spelled out twice. The object initializer in the create path sets `Title`, `Url`, `DisplayType` and `WebViewType`, and the update method sets exactly the same four from the same sources. The two lists agree today, but nothing forces them to. If another property of the dialog is to be saved one day, it has to be written in both lists, and forgetting one gives a camera that saves correctly in one mode and silently loses the value in the other.

The only real difference between the modes is where the object comes from. A new camera needs an `Id` from `GetBase64EncodedGuid`, while an existing one keeps its own `Id` and has to remain the same instance. That suggests the split: `GetTargetWebView` answers which object is being saved, and `ApplyDialogValues` writes the four values onto whatever it receives. `SubmitEx` then reads as three plain steps, and the mode decision sits in one expression.

I considered having the create path call the existing update method and leaving everything else alone. That would remove the duplicated list, but `CreateWebView` would still be an empty hop, and a method named for updating would be filling in brand-new objects. I also considered building a fresh camera in both modes and copying the old id across. That would be wrong, because `UpdateWebView` deliberately edits in place so that other holders of the reference see the new values, and replacing the instance would break that.

The constructor taking a `WebViewDoorCamera` is the same kind of layer. Its body is empty and it only casts its argument to `WebView` and chains on. A `WebViewDoorCamera` already converts implicitly to `WebView`, so a call that passes one binds to the general constructor with the same reference. The settings view model passes `webView as WebViewDoorCamera`, which can be null, and the field behind it is already a nullable `WebView?`, so the general constructor is the better fit for that call anyway. Its other call uses no arguments and is unaffected.

Dropping a public constructor is still the one thing here that reaches outside the class. Source callers only need recompiling. Code that looked up the constructor by its exact parameter type through reflection would no longer find it; that is probably not done for a dialog view model, but it is worth a search before merging.

Take a new camera with the title "Gate". At present `_webView` is null, the initializer produces an object with a generated id, title "Gate", the typed URL, the selected display type and `WebViewType.DoorCamera`, and that object lands in `WebView`. With the new lines, `GetTargetWebView` returns a camera carrying only the generated id, `ApplyDialogValues` sets the same four properties in the same order, and then `WebView` receives it. Nothing outside the method gets hold of the object between those steps, so the half-filled state is not exposed through `WebView`.

Now take an existing camera titled "Gate" that the user renames to "Front door". At present the stored object has its title overwritten, its `Id` is not assigned, and the same reference comes back. With the new lines the target is that stored reference, its title becomes "Front door", its `Id` is again not assigned, and `WebView` is the very object that was passed in. A caller that compares references gets the same answer as before.

One odd case deserves care: a stored web view that is not a door camera. Today the `as` cast gives null and the first assignment on it fails before `WebView` is set. I keep the explicit null check on `_webView` and the same cast, so that case still fails at the first assignment. Folding both into a single null-coalescing expression would be shorter, but it would quietly create a new camera in place of the one being edited, which is a different result. One thing to confirm at compile time is that `WebViewDoorCamera` does not mark the four properties as required, since the initializer now names only `Id`; that is probably fine.

Tests should pin both modes. For create, submit with a title, URL and display type and check all four values plus a non-empty id. For edit, check that `WebView` is the same reference as the argument, that the id is untouched and that the new values are on it. The file's opening comment and the comment on `_webView` both describe the branch as living in `SubmitEx`, so their wording has to follow the new shape.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that creates a new door-camera web view or edits an existing one. The constructor
  * copies the title, URL and display type from the passed web view, if there is one, into reactive
- * properties and registers a validation rule on the call-id filter. On submit, SubmitEx either
- * builds a fresh WebViewDoorCamera with a generated id or writes the edited values back into the
- * passed object, then exposes the result through WebView before the base submit runs. Dispose
+ * properties and registers a validation rule on the call-id filter. On submit, SubmitEx takes
+ * either a fresh WebViewDoorCamera with a generated id or the passed object, writes the dialog
+ * values into it, then exposes the result through WebView before the base submit runs. Dispose
  * releases the validation rule and the command.
  */
 using System;
@@ -58,8 +58,8 @@
     public ReactiveCommand<string, Unit> CallResponseUrlVariableCommand { get; }
 
     /// <summary>
-    /// The object being edited; null means create mode, and this null check selects the branch in
-    /// SubmitEx.
+    /// The object being edited; null means create mode, and GetTargetWebView checks it to choose
+    /// between a new camera and the passed one.
     /// </summary>
     private readonly WebView? _webView;
     private readonly IDisposable _callIdValidation;
@@ -102,14 +102,6 @@
     {
     }
 
-    /// <summary>
-    /// Creates a new instance of <see cref="CreateDoorCamViewViewModel"/>.
-    /// </summary>
-    public CreateDoorCamViewViewModel(WebViewDoorCamera webViewDoorCamera)
-        : this((WebView)webViewDoorCamera)
-    {
-    }
-
     #endregion lifecycle
 
     #region protected
@@ -120,7 +112,9 @@
     /// </summary>
     protected override bool SubmitEx()
     {
-        WebView = _webView == null ? CreateWebView() : UpdateWebView();
+        var target = GetTargetWebView();
+        ApplyDialogValues(target);
+        WebView = target;
 
         return base.SubmitEx();
     }
@@ -129,40 +123,22 @@
 
     #region private
 
-    private WebView CreateWebView()
+    private WebViewDoorCamera GetTargetWebView()
     {
-        return CreateWebViewDoorCamera();
+        // A new camera gets a fresh id from a base64-encoded GUID. An existing one is returned as
+        // the same instance, so any other holder of the reference sees the new values.
+        return _webView == null
+                   ? new WebViewDoorCamera { Id = CYTEREN.Utils.CommonUtils.GetBase64EncodedGuid() }
+                   : (_webView as WebViewDoorCamera)!;
     }
 
-    private WebView CreateWebViewDoorCamera()
+    private void ApplyDialogValues(WebViewDoorCamera target)
     {
-        // Each new camera gets a fresh id from a base64-encoded GUID, and its WebViewType is fixed
-        // to DoorCamera.
-        return new WebViewDoorCamera
-               {
-                   Id = CYTEREN.Utils.CommonUtils.GetBase64EncodedGuid(),
-                   Title = Title,
-                   Url = Url,
-                   DisplayType = SelectedDisplayType,
-                   WebViewType = WebViewType.DoorCamera
-               };
-    }
-
-    private WebView UpdateWebView()
-    {
-        // Edits the passed object in place and returns that same instance, so any other holder of
-        // the reference sees the new values.
-        UpdateWebViewDoorCamera((_webView as WebViewDoorCamera)!);
-
-        return _webView!;
-    }
-
-    private void UpdateWebViewDoorCamera(WebViewDoorCamera webViewDoorCamera)
-    {
-        webViewDoorCamera.Title = Title;
-        webViewDoorCamera.Url = Url;
-        webViewDoorCamera.DisplayType = SelectedDisplayType;
-        webViewDoorCamera.WebViewType = WebViewType.DoorCamera;
+        // Shared by create and edit mode; the WebViewType is always fixed to DoorCamera.
+        target.Title = Title;
+        target.Url = Url;
+        target.DisplayType = SelectedDisplayType;
+        target.WebViewType = WebViewType.DoorCamera;
     }
 
 
